The gift confirmation dialog treats values set before it wakes unevenly. An early chip amount is shown once the dialog wakes, but an early player name is dropped if its label is not there yet, and asking for a profile badge before the badge object is in place fails with a null reference. A confirmation without the friend's name or badge defeats its purpose. Name and badge should appear on waking just as the amount does, with the most recent badge request winning. Setting values on a dialog that is already awake should work exactly as today.

The dialog shows three things: a chip amount, a friend's name and a profile badge. Only the first survives being set too early. Awake writes formatNumber(GiftAmount) into the chip label, so whatever amount is stored by then is displayed. Nothing in Awake does the same for the name or the badge, and that asymmetry is the cause of the problem.

For the name, UpdatePlayerNameTextObj writes only when playerNameTextMesh is not null, and otherwise returns without a word. That check is reasonable, but it needs a second chance later, and there is none. A name that arrives while the text mesh is missing stays in the playerName field and never reaches the screen, unless somebody happens to assign it again.

The badge is worse off. Both SetProfilePicController overloads check their argument and then call straight into picController. If that reference is not filled in yet, the call ends in a null reference, and the request is not recorded anywhere. So the same early timing that costs nothing for the amount loses the name quietly and throws for the badge.

The gift controller calls ShowDialog first and then sets GiftAmount, PlayerName and the badge, so on that path Awake has probably run already and everything is in place. That path must keep its present behaviour: an immediate label update and an immediate call to SetPlayerFacebookInfo. What I want to cover is a dialog object that is still inactive when its values are set, with its references filled in before it is activated.

For the name, the fix is small because the value is already kept. Awake calls UpdatePlayerNameTextObj(playerName) when playerName is not null. I skip the null case on purpose: the chip label gets a formatted zero when nothing is set, but a name has no such natural default, and writing null into the text mesh would change what a dialog without a name shows today. If the setter already reached the label, Awake writes the same text again, which does no harm.

The badge needs somewhere to keep the request. There are two kinds, a copy from another ProfilePicController or a FacebookUserInfo with a level, and only the latest matters. I hold them in plain fields, and each overload clears the other kind when it stores its own. A stored delegate would be shorter, but it hides what it holds. With fields I can test the source again at the moment of use, which matters because a source badge may be destroyed while the dialog waits. ProfilePicController is probably a Unity object, so a destroyed one compares equal to null and is skipped instead of being passed to Clone.

Both overloads and Awake go through one helper, ApplyPendingBadge, and this settles an ordering trap. Suppose a first request waits because picController is missing, the reference is then filled in, and a second request comes before Awake. If the second went directly to picController and left the first stored, Awake would later put the older badge on top of the newer one. Since every request is stored first, and the helper clears the stored request before handing it over, the last one wins and each is applied at most once.

The helper must not turn a wiring mistake into silence. Before Awake a missing picController can mean that it is simply too early. After Awake nothing will come back to apply the request, so waiting would just swallow it. I therefore record that Awake has run and let the helper return early only when picController is null and the flag is still false. Afterwards a badge request on a dialog with no picController fails with a null reference as it does now. If a request is waiting and the reference is still missing at Awake, the failure surfaces there, and I place that call after base.Awake() so that the base class has finished its own work first.

Take an inactive dialog whose references are not filled in yet. Someone sets PlayerName to "Alex" and calls SetProfilePicController with a valid user and level 12; then the references are filled in and the object is activated. Under the present code the name label keeps its prefab text, and the badge call throws before activation is even reached. Under the new code the badge call stores the user and the 12 and returns. Awake then writes "Alex" and calls SetPlayerFacebookInfo with that user and 12.

Now take a dialog that is awake and fully wired, with the same user and level. Today the overload calls SetPlayerFacebookInfo(user, 12) directly. With the helper the request is stored, the early return does not apply because picController is present, and the identical call happens before the overload returns. The null arguments are still logged and rejected before anything is stored, so a bad call does not disturb a good request that is already waiting.

A test should pin down the early name and each kind of early badge request, and check that two early requests of different kinds leave only the second. It should also cover a request made after the reference arrives but before Awake, to show that Awake does not bring the older one back. Finally, an awake dialog without picController should still fail loudly. Some comments need to follow: the header says that each setter rewrites its label at once, which holds only when the target exists, and the summaries on Awake and on both badge overloads should mention the waiting.

@@ -1,8 +1,9 @@
 /*
  * Confirms a sent gift by showing the chip amount, the friend's name and a profile badge.
  * ClientGiftController.OnSendGiftSuccess shows it from the prefab passed in through the
- * SendDialogInit event, then sets GiftAmount, PlayerName and the badge. Each setter rewrites its
- * label at once.
+ * SendDialogInit event, then sets GiftAmount, PlayerName and the badge. Each setter updates the
+ * dialog at once when the object it writes to is there; a value set before that is kept, and Awake
+ * shows it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
         [NonSerialized] private long giftAmountVal;
         [NonSerialized] private string playerName;
+
+        // The badge asked for last, held until picController can take it. At most one of
+        // pendingPicSource and pendingUserInfo is set at a time.
+        [NonSerialized] private ProfilePicController pendingPicSource;
+        [NonSerialized] private FacebookUserInfo pendingUserInfo;
+        [NonSerialized] private int pendingPlayerLevel;
+        [NonSerialized] private bool hasAwoken;
 
         public long GiftAmount
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// GiftAmount is 0 at this point unless it was set earlier, so the label reads
-        /// formatNumber(0) until the setter runs.
+        /// formatNumber(0) until the setter runs. A PlayerName or badge set earlier is shown here as
+        /// well; with none set, the name label and the badge are left as they are.
         /// </summary>
         protected override void Awake()
         {
@@ -53,7 +62,16 @@
                 // Initial set for our gift amount as the prefab might not actually have a value set
                 tk2dTextMeshUtils.SetText(chipAmountTextMesh, Util.formatNumber(GiftAmount));
             }
+            if (playerName != null)
+            {
+                // The name may have been set before there was a text mesh to write it to
+                UpdatePlayerNameTextObj(playerName);
+            }
             base.Awake();
+
+            // From here on a missing picController is a wiring mistake, not a reason to wait
+            hasAwoken = true;
+            ApplyPendingBadge();
         }
 
         /// <summary>
@@ -71,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while playerNameTextMesh is missing; the name stays in playerName and Awake
+        /// writes it.
+        /// </summary>
         private void UpdatePlayerNameTextObj(string newName)
         {
             if (playerNameTextMesh != null)
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Copies an existing badge through ProfilePicController.Clone, so its texture is reused
-        /// without a new download; a null source is logged and ignored.
+        /// without a new download; a null source is logged and ignored. Before Awake the copy may
+        /// have to wait, see ApplyPendingBadge.
         /// </summary>
         public void SetProfilePicController(ProfilePicController newProfilePicController)
         {
@@ -90,12 +113,15 @@
                 PSLog.LogError("Can't set profile pic controller to null, check that you have a valid object!");
                 return;
             }
-            picController.Clone(newProfilePicController);
+            pendingPicSource = newProfilePicController;
+            pendingUserInfo = null;
+            ApplyPendingBadge();
         }
 
         /// <summary>
         /// Loads the badge for the user with SetPlayerFacebookInfo, which starts a picture download
-        /// and shows the level only when it is 1 or more; a null user is logged and ignored.
+        /// and shows the level only when it is 1 or more; a null user is logged and ignored. Before
+        /// Awake the load may have to wait, see ApplyPendingBadge.
         /// </summary>
         public void SetProfilePicController(FacebookUserInfo fbUserInfo, int playerLevel)
         {
@@ -104,7 +130,37 @@
                 PSLog.LogError("Can't set profile pic controller with a null FacebookUserInfo, check that it's a valid object!");
                 return;
             }
-            picController.SetPlayerFacebookInfo(fbUserInfo, playerLevel);
+            pendingPicSource = null;
+            pendingUserInfo = fbUserInfo;
+            pendingPlayerLevel = playerLevel;
+            ApplyPendingBadge();
+        }
+
+        /// <summary>
+        /// Hands the badge asked for last to picController and forgets the request. While
+        /// picController is missing before Awake, the request is kept for Awake to apply.
+        /// </summary>
+        private void ApplyPendingBadge()
+        {
+            if (picController == null && !hasAwoken)
+            {
+                return;
+            }
+
+            ProfilePicController picSource = pendingPicSource;
+            FacebookUserInfo userInfo = pendingUserInfo;
+            pendingPicSource = null;
+            pendingUserInfo = null;
+
+            // The source badge may have been destroyed while the request was waiting
+            if (picSource != null)
+            {
+                picController.Clone(picSource);
+            }
+            else if (userInfo != null)
+            {
+                picController.SetPlayerFacebookInfo(userInfo, pendingPlayerLevel);
+            }
         }
     }
 }
